When SetStyleEffect gets a color array that is missing or too short, it fails with a bare runtime exception after the running preview animation has already been stopped. Bad color input should be refused with a message explaining the problem, leaving the current preview untouched.

SetStyleEffect expects red, green and blue in In_ColorValue, and its own comment says a shorter array ends in IndexOutOfRangeException. That exception says nothing about which argument is wrong, how many bytes arrived or which effect was requested. The timing is also poor: the body opens by stopping the previous storyboard, so a call that cannot succeed still halts a working animation. Depending on where the missing byte is first read, layers may be hidden or switched by then too.

I want the check to be the very first thing in the method, ahead of the loop over Array_Storyboard. Padding short arrays with zeros would avoid the exception, but it would show a color nobody asked for and hide the caller's mistake. Catching the index error later would still leave the old storyboard stopped. A null array gets ArgumentNullException and a short one gets ArgumentException, both naming In_ColorValue; the second also gives the length and the style. Both types need the System namespace, which I import.

Take a one-byte array holding 255 with EnumStyle.Meteor. Today the old storyboard is stopped and then, per the comment, an IndexOutOfRangeException follows. With the check, the call throws ArgumentException with "Expected at least 3 bytes (red, green, blue) but got 1 for style Meteor." and the old storyboard keeps playing. An array of 255, 0, 0 passes the check and goes on to the same loop as before; longer arrays pass too, since only a length below 3 is refused.

The exception types change for anyone catching the old ones; for null that was probably NullReferenceException. A short array may also have slipped through for styles that ignore the color, and it is now refused for every style and device, which matches the documented expectation. Code that merely constructs the panel is unaffected. Tests should pin both exception types, lengths 0, 2 and 3, and that a refused call leaves a running storyboard alone.

@@ -4,8 +4,10 @@
  * storyboard saved by the previous call, hides every effect layer and resets the static path group
  * to a stopped state. It then, for one device identifier only, either styles the two static paths
  * or shows one effect layer and starts its storyboard. The only state shared between calls is the
- * last looked-up style and the single stored storyboard.
+ * last looked-up style and the single stored storyboard. A call with a missing or too short color
+ * array is refused before any of these steps, so the preview stays as it was.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,11 +51,22 @@
         private Storyboard[] Array_Storyboard = new Storyboard[1];
 
         /// <summary>
-        /// Expects In_ColorValue to hold at least three bytes, read as red, green and blue; a
-        /// shorter array throws IndexOutOfRangeException.
-        /// </summary>
+        /// Expects In_ColorValue to hold at least three bytes, read as red, green and blue.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">In_ColorValue is null.</exception>
+        /// <exception cref="ArgumentException">In_ColorValue holds fewer than three bytes.</exception>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
+            // Refuses unusable color input before anything is touched, so a failed call leaves the
+            // running preview as it was.
+            if (In_ColorValue == null) { throw new ArgumentNullException("In_ColorValue"); }
+            if (In_ColorValue.Length < 3)
+            {
+                throw new ArgumentException(
+                    "Expected at least 3 bytes (red, green, blue) but got " + In_ColorValue.Length + " for style " + style + ".",
+                    "In_ColorValue");
+            }
+
             // Stops the previous storyboard first, so an old animation does not keep running over
             // the newly chosen layer.
             for (int i = 0; i < Array_Storyboard.Length; i++)
